The countdown switch on the stopwatch settings page takes its state from preferences only while the page's controls are being set up. If the stored value changes while that page object is still alive, the page comes back showing the old state, and tapping the switch then saves a value the user did not mean to choose. Whenever the page is shown, the switch should match what is stored. Loading the state must never write to preferences, however often it happens, and one tap must save exactly once. The default stays off.

The switch on this page has one job: to show the stored countdown preference and store a new one when the user taps it. At present SetupControls reads AppPrefs.STOPWATCH_COUNTDOWN once, assigns the result to Switch.IsToggled and then subscribes OnSwitchToggled. After that, information flows only from the switch to preferences. Nothing brings a later stored value back to the switch, so what the user sees is a snapshot taken when the controls were set up.

That snapshot is correct only if every visit gets a freshly set up page, or if nothing else ever writes the preference. The stopwatch page opens this one through NavigationService.NavigateToAsync<StopwatchSettingsPage>(), and whether that yields a new object each time is a matter for the navigation service and the container, which I still have to check. The page should not depend on the answer. A settings screen that shows the wrong state is worse than one that is slow to show it, because the user acts on what is displayed.

Suppose the store holds false during setup, so IsToggled is false, and the store then becomes true while the page object lives on. When the page is shown again, the present lines leave the switch off. A user who wants the countdown off sees it off and does nothing, yet the stopwatch would still read true. A user who does tap raises Toggled with Value true and saves true, which changes nothing, and has to tap again to store false. With the new lines, showing the page calls Get, receives true and turns the switch on without saving. One tap then saves false.

There is a related weakness in how loading avoids saving. The existing comment says the value is set before subscribing, so loading does not trigger a save. That holds for the first run only. The switch is created at construction, not in SetupControls, so a second run works on the same object with the handler already attached. If the first run loaded false and the second reads true, the assignment raises Toggled and Save is called with true in the middle of a load. The second subscription also stays, so the next tap to off saves false twice. Simply repeating the present two statements whenever the page appears would turn this from a possibility into a certainty.

So I put loading into one private method, LoadSwitchState, that is safe to run any number of times. It reads the preference, detaches OnSwitchToggled, assigns IsToggled and attaches the handler again. Removing a handler that was never added does nothing in C#, so the first call needs no special case. After any number of calls there is one subscription from this page on the switch, which means one save per tap. In the example above, the second load now writes nothing and the following tap saves false once.

SetupControls calls that method, and so does an override of OnAppearing, after base.OnAppearing. I keep the call in SetupControls instead of relying on appearance alone, because once setup has finished the switch holds the stored value and saves toggles today, and anything driving the page without showing it should keep getting that. The two calls may both run on a first visit. The cost is one extra preference read, and assigning an equal value to IsToggled raises no event anyway.

I considered a boolean field that OnSwitchToggled would check to ignore changes made during a load. It would stop the unwanted save, but it would not stop subscriptions from piling up on repeated setup, so it would need a second guard. Detaching and attaching handles both with no extra state. Having the handler compare the new value with the stored one before saving would hide the duplicate write but would leave the duplicate subscription in place, so I reject that as well.

The order inside the method matters in one respect. I read the preference into a local before touching the subscription, so if Get throws on a later appearance, the switch keeps its handler and its previous state. Order between appearance and setup should not matter either: the method touches only the switch, which exists from construction, and neither label. If the base page sets up its controls late, the first call simply loads the switch early and the second loads it again.

The preference is now read and saved through a small _preferences property, written in the same way as _localization, so both directions resolve the service alike. The key and the false default are the same in both places as before, so existing saved settings keep their meaning. The opening comment and the summary on Switch both describe SetupControls as the place that sets the state, which would become misleading, so they change to describe the new behaviour.

A test should use a fake preference service that counts saves. It should load with false stored, change the store to true, show the page and expect the switch on with zero saves. Then it should toggle the switch off and expect exactly one save, of false. A second case should run setup twice with different stored values and expect the same counts. A third should start with nothing stored and expect the switch off. One thing to confirm against the real service is that a Get straight after a Save returns the new value; it probably does, and the page now relies on that when it reappears soon after a tap.

@@ -1,7 +1,8 @@
 /*
  * Stopwatch settings screen with one switch that stores the countdown preference the stopwatch
- * page reads on each start. SetupControls loads the switch from preferences before attaching the
- * Toggled handler, and every later toggle saves the new value immediately.
+ * page reads on each start. The switch is loaded from preferences in SetupControls and again each
+ * time the page appears, so a value stored in the meantime is picked up. Loading never saves, and
+ * every toggle between loads saves the new value immediately.
  */
 using App.Platform.Ioc;
 using App.Platform.Localization;
@@ -15,13 +16,15 @@
     {
         public Label CaptionLabel { get; set; }
         /// <summary>
-        /// Unlike the labels, the switch is created at construction, so SetupControls only sets its
-        /// state.
+        /// Unlike the labels, the switch is created at construction, so LoadSwitchState only sets its
+        /// state and does not depend on SetupControls having run. The same switch can be loaded more
+        /// than once.
         /// </summary>
         public Switch Switch { get; set; } = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand };
         public Label DescriptionLabel { get; set; }
 
         private ILocalization _localization => Resolver.Resolve<ILocalization>();
+        private IPreferencesService _preferences => Resolver.Resolve<IPreferencesService>();
 
         protected override void SetupUI()
         {
@@ -43,10 +46,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Defaults to off when nothing is stored. The value is set before subscribing, so
-            // loading it does not trigger a save.
-            Switch.IsToggled = Resolver.Resolve<IPreferencesService>().Get(AppPrefs.STOPWATCH_COUNTDOWN, false);
-            Switch.Toggled += OnSwitchToggled;
+            // Also done in OnAppearing. Loading here keeps the switch usable as soon as setup ends.
+            LoadSwitchState();
         }
         protected override void SetupLayout()
         {
@@ -80,13 +81,37 @@
             };
         }
         /// <summary>
+        /// Loads the switch again whenever the page is shown, because the stored value may have
+        /// changed since the controls were set up.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LoadSwitchState();
+        }
+        /// <summary>
         /// Saves on every toggle with no confirm step, so the stopwatch page sees the new value the
         /// next time Start is pressed.
         /// </summary>
         private void OnSwitchToggled(object sender, ToggledEventArgs e)
         {
-            Resolver.Resolve<IPreferencesService>().Save(AppPrefs.STOPWATCH_COUNTDOWN,
-                e.Value);
+            _preferences.Save(AppPrefs.STOPWATCH_COUNTDOWN, e.Value);
+        }
+        /// <summary>
+        /// Sets the switch to the stored preference without saving it back. Safe to call repeatedly:
+        /// the handler is attached exactly once afterwards, so one toggle gives one save.
+        /// </summary>
+        private void LoadSwitchState()
+        {
+            // Defaults to off when nothing is stored. Read before detaching, so a failed read
+            // leaves the switch and its handler as they were.
+            var isCountdownEnabled = _preferences.Get(AppPrefs.STOPWATCH_COUNTDOWN, false);
+
+            // Changing IsToggled raises Toggled, so the handler must be off while the value is set.
+            // Detaching does nothing on the first call, when no handler is attached yet.
+            Switch.Toggled -= OnSwitchToggled;
+            Switch.IsToggled = isCountdownEnabled;
+            Switch.Toggled += OnSwitchToggled;
         }
     }
 }
